When a dialogue box is pushed back inside the scene it ends up flush against the scene background's left, right or top edge, which looks cramped next to characters standing near the border. Add a setting for how far inside those edges the box must stay. With the setting left at its default, placement must stay exactly as it is today.

Each frame the follow routine puts the box's bottom-center on the middle of the target's top edge, then clamps it. It uses leftWidthMargin, rightWidthMargin and upHeightMargin, which are the box's left, right and top edges in canvas units. If the left edge is below 0 the box moves right. Otherwise, if the right edge passes sceneBackgroundTransform.rect.width, it moves left. If the top passes rect.height it moves down. Every limit is the raw edge of the background, so a clamped box always touches the border. There is no way to keep a gap, even though the file already has all the geometry it needs for one.

I will add a public float, edgePadding, with a default of 0.0f. It is measured in the same canvas units as rect.width and rect.height. Each frame the routine reads it, takes Mathf.Max(0.0f, edgePadding) so a negative value cannot push the box past the edge, and moves all three limits inward by that amount. The left limit becomes padding, the right becomes width minus padding, and the top becomes height minus padding. I make it a plain public field rather than a parameter to FollowTransform. The existing callers call FollowTransform with only the target, and GamePrefabs creates the component through AddComponent. A field with a default of 0 leaves all of those untouched, and it can still be set in the inspector or from code. Because the value is read inside the loop, a change during a follow takes effect on the next frame. I keep the structure of the branches, so the left edge still wins over the right when the box is wider than the padded area.

The bottom edge is still not clamped. Today nothing clamps y from below, and adding that would be a separate behaviour change, so the padding only covers the three sides that are already handled. Mathf comes from UnityEngine, which is already imported, so no new using is needed. The comment with the 200-wide example has to mention the padding, because the amount of the push now depends on it.

Some examples, for a 200-wide box with its center at x 50. Today the left edge is at -50, so xAdjust is 50 and the box is centered at 100. With edgePadding 0 the result is the same. With edgePadding 10, xAdjust is 10 - (-50) = 60 and the center is 110, so the left edge sits at 10. Now take a background 1000 wide and a box centered at x 950. The right edge is at 1050, so today it moves by -50. With padding 10 the limit is 990 and it moves by -60. The top edge works the same way: a box whose top is at height + 5 moves down by 5 today, and by 15 with padding 10.

A test should confirm three things. First, padding 0 gives the same anchoredPosition as the current code on every side. Second, a positive padding leaves exactly that gap on the left, right and top. Third, a negative padding behaves like 0.

@@ -11,6 +11,10 @@
 public class DialogueTextBehaviour : MonoBehaviour {
 	
 	private IEnumerator followCoroutine = null;
+
+	// Minimum distance, in canvas units, kept between the box and the scene background's left,
+	// right and top edges when it is pushed back inside. Negative values are treated as 0.
+	public float edgePadding = 0.0f;
 
 	private void OnEnable() {
 		RelativePositionBehaviour relativePosComponent = GetComponent<RelativePositionBehaviour>();
@@ -68,22 +72,27 @@
 			float leftWidthMargin = finalPosition.x - thisTransform.rect.width / 2.0f;
 			float upHeightMargin = finalPosition.y + thisTransform.rect.height;
 
+			float padding = Mathf.Max(0.0f, edgePadding);
 			float xAdjust = 0.0f;
 			float yAdjust = 0.0f;
 
 			// Half the box's width lies each side of x and its full height above y, matching the
-			// bottom-center pivot DialogueManager sets; a 200-wide box at x 50 has its left edge
-			// at -50 and is pushed right by 50. The left edge takes priority over the right.
-			if (leftWidthMargin < 0.0f) {
-				xAdjust = -leftWidthMargin;
+			// bottom-center pivot DialogueManager sets; with edgePadding 0 a 200-wide box at x 50 has
+			// its left edge at -50 and is pushed right by 50, with edgePadding 10 by 60. The box is kept
+			// that padding inside the scene background's left, right and top edges, and the left edge
+			// takes priority over the right.
+			float maxRight = sceneBackgroundTransform.rect.width - padding;
+			float maxTop = sceneBackgroundTransform.rect.height - padding;
+			if (leftWidthMargin < padding) {
+				xAdjust = padding - leftWidthMargin;
 			} else {
-				if (rightWidthMargin > sceneBackgroundTransform.rect.width) {
-					xAdjust = -(rightWidthMargin - sceneBackgroundTransform.rect.width);
+				if (rightWidthMargin > maxRight) {
+					xAdjust = -(rightWidthMargin - maxRight);
 				}
 			}
 
-			if (upHeightMargin > sceneBackgroundTransform.rect.height) {
-				yAdjust = -(upHeightMargin - sceneBackgroundTransform.rect.height);
+			if (upHeightMargin > maxTop) {
+				yAdjust = -(upHeightMargin - maxTop);
 			}
 
 			thisTransform.anchoredPosition = new Vector3(finalPosition.x + xAdjust, finalPosition.y + yAdjust);
